A save slot's progress (how long it has been played, which part of the game it stands in, how many runes are validated) can only be obtained as finished, translated text written into UI labels. Any code that wants the numbers, such as a check on a slot or a menu that shows them differently, needs the main menu and Text objects, or has to repeat the rules. Let callers ask a slot directly for its whole minutes of playtime, its level-name index and its validated rune count, with no UI involved. The text shown for a slot must stay exactly as it is.

GetSaveInfos does two jobs at once. It works out what a slot's progress is, and it writes that progress into Text components. The first job only needs the state of the slot: the current place, the playtime and the journal text. The second needs the main menu, the translations and the labels. Because both live in one body, nobody gets the first without the second.

The cost is concrete. The method starts by fetching the GameController and then mainMenu.selectSaveMenu, so it cannot even begin without a UI. Each figure then ends up inside a translated, upper-cased string. A caller who wants to know that a slot has three validated runes has to supply a Text for the runes and read the number back out of a sentence whose wording depends on the language.

The optional labels do not help. Passing null for saveTime or saveRunes skips that part altogether, which is what PlayMainMenu does when it only wants the name. So null means "do not compute this", never "give it to me in another form". Repeating the rules elsewhere is worse still, since the place mapping has irregular exceptions that would soon drift apart.

I want three small public queries on GameSave, each returning an int: GetGameTimeInMinutes, GetPlaceSerieIndex and GetValidatedRuneCount. GetSaveInfos then calls them and keeps only the presentation. That way the label and the number cannot disagree, because there is a single rule behind both.

I consider returning one object that bundles the three values, but it buys little. The class already answers questions through separate getters such as GetGameTime and GetLastSaveTimeInMinutes, and the three figures have different costs: the rune count parses the journal, while the other two are simple arithmetic and a switch. A caller who only wants the minutes should not pay for parsing. Another overload of GetSaveInfos with out parameters would still tie the numbers to the menu lookups at its top.

For playtime, the present expression is (int)(GetGameTime() / 60), which truncates to whole minutes. The new query uses the same expression and sits beside GetLastSaveTimeInMinutes, whose name sets the pattern. With 7500 seconds of playtime, GetSaveInfos today gets 125 and splits it into 2 and 5 for $1 and $2. With the query in place it gets the same 125 and makes the same split. With 119 seconds the result is 1, not 2, in both cases.

The locals called minutes and seconds in that block in fact hold hours and remaining minutes, since diffTime is already in minutes. I leave them alone: the displayed text is right, and renaming them has nothing to do with exposing the figures. It is a reason, though, to state the unit plainly in the name and comment of the new query, so that no caller makes the mistake those names invite.

The place index is where exactness matters most. An ABBAYE place gives 0 for ids below 6 and 1 otherwise. A FORT place gives 2 only when the id is above 2 and below 9, and 3 otherwise. A FABRIQUE place gives 5 when the id is below 16 and is neither 3 nor 6, and 6 otherwise. JARDIN, EXIL and everything else give 4, 7 and 8. I keep each comparison as it is and only turn the assignments into returns, which makes the variable and its breaks unnecessary inside the query.

Two inputs show that this holds. For FORT with id 9, the present condition fails on "below 9" and the index becomes 3; the new return evaluates the same condition and also gives 3, while id 8 gives 2 either way. For FABRIQUE with id 3, the id is below 16 but is excluded by name, so both forms give 6. GetSaveInfos still indexes levelsI18n with the result, so the level name in the label does not move.

The rune count follows the same principle. Today the code takes each journal line, keeps the part before the first SEPARATOR_B, cuts it on SEPARATOR_C and counts an entry when its first SEPARATOR_E field parses to VALIDATED. The check that the split array has a length above zero can go, because splitting a string on a non-empty separator always gives at least one element. I join the two nested conditions with &&, which counts exactly the same entries.

As an example, let V stand for the integer behind VALIDATED and take a line "V$1;zz$2;V$3#V$4". Only "V$1;zz$2;V$3" counts, because the rest lies behind the first #. Its entries start with V, zz and V; zz does not parse, so the line contributes 2 today and 2 through the new query. An empty line yields one empty entry, which does not parse either and contributes nothing. I call the parsed value state rather than level, since it is compared with a rune state and level already means something else in this class.

What the count describes deserves a word in its comment. It reads the journal through LoadJournalData, the same source the label uses today, so runes validated in play but not yet put into the journal text are probably absent until the next journal save. That suits a figure about a save slot, and the label already behaves that way. An empty slot needs a note too: GetSaveInfos returns its empty label before any of this runs, whereas the index query still maps whatever place the slot holds. The comment therefore sends callers to IsEmptySave first.

Two comments would become wrong or incomplete. The one on the separators says that SEPARATOR_C and SEPARATOR_E split rune entries in GetSaveInfos, which has to name the rune query instead. The file's opening description presents GetSaveInfos as the way the state leaves the class for display, so it should mention the numeric queries as well. The signature of GetSaveInfos stays untouched, and callers that pass null labels keep the same behaviour.

A test should pin the boundaries more than the easy middle. For the index that means ABBAYE 5 and 6, FORT 2, 3, 8 and 9, and FABRIQUE 3, 6, 15 and 16, each set through SetCurrentPortal. For playtime it means a value just under a full minute. For runes it means a journal with a validated entry behind a #, an unparsable entry and validated entries on two different lines, so that both the exclusion and the sum across lines are covered. A fresh slot should also give 0 runes; whether the session hands back an empty string in that case still has to be checked. None of these cases needs a Text or the main menu, which is the point of the change.

@@ -4,7 +4,9 @@
  * entries are created lazily by GetPlaceData or filled by LoadPlacesData or GenerateRandom.
  * SavePlaces writes a header line followed by one line per place. Playtime is currentInGameTime
  * minus loadedTime, and Loop shifts loadedTime so time spent with the main menu active is not
- * counted. GetSaveInfos turns the state into the text shown for a save slot.
+ * counted. GetGameTimeInMinutes, GetPlaceSerieIndex and GetValidatedRuneCount give the progress
+ * of the slot as plain numbers, and GetSaveInfos turns the state into the text shown for a save
+ * slot.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     /// <summary>
     /// In both place and journal text, SEPARATOR_A splits lines and SEPARATOR_B splits fields
     /// within a line. SEPARATOR_C and SEPARATOR_E split the rune entries of journal lines in
-    /// GetSaveInfos.
+    /// GetValidatedRuneCount.
     /// </summary>
     public const string SEPARATOR_HEADER = "@";
     public const string SEPARATOR_A = "\n";
@@ -393,10 +395,70 @@
         return currentInGameTime - loadedTime;
     }
 
+    /// <summary>
+    /// The playtime in whole minutes, truncated; 7500 s gives 125.
+    /// </summary>
+    public int GetGameTimeInMinutes()
+    {
+        return (int)(GetGameTime() / 60);
+    }
+
     public int GetLastSaveTimeInMinutes()
     {
         // Whole minutes since the last save, truncated; 150 s gives 2.
         return (int)(Time.time - lastSaveTime) / 60;
+    }
+
+    /// <summary>
+    /// Maps the current place to an index into the levelsI18n of the save menu. For example, ABBAYE
+    /// ids below 6 give 0, and FORT ids 3 to 8 give 2. Any level not listed gives 8. An empty slot
+    /// still maps the place it holds, so check IsEmptySave first when that matters.
+    /// </summary>
+    public int GetPlaceSerieIndex()
+    {
+        switch (currentPlaceId.level)
+        {
+            case LevelType.ABBAYE:
+                return currentPlaceId.id < 6 ? 0 : 1;
+
+            case LevelType.FORT:
+                return (currentPlaceId.id > 2 && currentPlaceId.id < 9) ? 2 : 3;
+
+            case LevelType.JARDIN:
+                return 4;
+
+            case LevelType.FABRIQUE:
+                return (currentPlaceId.id < 16 && currentPlaceId.id != 3 && currentPlaceId.id != 6) ? 5 : 6;
+
+            case LevelType.EXIL:
+                return 7;
+
+            default:
+                return 8;
+        }
+    }
+
+    /// <summary>
+    /// Counts the validated runes across all five lines of the journal text held by the session.
+    /// Only the first SEPARATOR_B field of each line is used, split by SEPARATOR_C into entries. An
+    /// entry counts when its first SEPARATOR_E field parses to the VALIDATED state.
+    /// </summary>
+    public int GetValidatedRuneCount()
+    {
+        int totalRunes = 0;
+        foreach (string journalLine in LoadJournalData())
+        {
+            string[] runesParts = journalLine.Split(SEPARATOR_B)[0].Split(SEPARATOR_C);
+            foreach (string runePart in runesParts)
+            {
+                string[] runeData = runePart.Split(SEPARATOR_E);
+                if (int.TryParse(runeData[0], out int state) && state == (int)RuneStateData.VALIDATED)
+                {
+                    totalRunes++;
+                }
+            }
+        }
+        return totalRunes;
     }
 
     public void GetSaveInfos(Text saveName, Text saveTime, Text saveRunes)
@@ -421,90 +483,19 @@
         {
             I18nType i18nType = gameController.GetPlateformController().GetOptions().i18n;
 
-            int placeSerieIndex;
-            // Maps the current place to an index into levelsI18n. For example, ABBAYE ids below 6
-            // give 0, and FORT ids 3 to 8 give 2. Any level not listed gives 8.
-            switch (currentPlaceId.level)
-            {
-                case LevelType.ABBAYE:
-                    if (currentPlaceId.id < 6)
-                    {
-                        placeSerieIndex = 0;
-                    }
-                    else
-                    {
-                        placeSerieIndex = 1;
-                    }
-                    break;
-                case LevelType.FORT:
-                    if (currentPlaceId.id > 2 && currentPlaceId.id < 9)
-                    {
-                        placeSerieIndex = 2;
-                    }
-                    else
-                    {
-                        placeSerieIndex = 3;
-                    }
-                    break;
-
-                case LevelType.JARDIN:
-                    placeSerieIndex = 4;
-                    break;
-
-                case LevelType.FABRIQUE:
-                    if (currentPlaceId.id < 16 && currentPlaceId.id != 3 && currentPlaceId.id != 6)
-                    {
-                        placeSerieIndex = 5;
-                    }
-                    else
-                    {
-                        placeSerieIndex = 6;
-                    }
-                    break;
-
-                case LevelType.EXIL:
-                    placeSerieIndex = 7;
-                    break;
-
-                default:
-                    placeSerieIndex = 8;
-                    break;
-            }
+            int placeSerieIndex = GetPlaceSerieIndex();
             // $1 becomes the level name, and $2 and $3 the session's last save date and time.
             saveName.text = saveMainMenu.saveNameI18n.GetTranslation(i18nType).Replace("$1", saveMainMenu.levelsI18n[placeSerieIndex].GetTranslation(i18nType)).Replace("$2", gameSession.GetLastSaveDate()).Replace("$3", gameSession.GetLastSaveTime()).ToUpper();
             if (saveTime != null)
             {
-                int diffTime = (int)(GetGameTime() / 60);
+                int diffTime = GetGameTimeInMinutes();
                 int minutes = diffTime / 60;
                 int seconds = diffTime % 60;
                 saveTime.text = saveMainMenu.saveTimeI18n.GetTranslation(i18nType).Replace("$1", minutes.ToString()).Replace("$2", seconds.ToString()).ToUpper();
             }
             if (saveRunes != null)
             {
-                string[] journalLines = LoadJournalData();
-                int totalRunes = 0;
-                // Counts runes across all five journal lines. Only the first SEPARATOR_B field of
-                // each line is used, split by SEPARATOR_C into entries. An entry counts when its
-                // first SEPARATOR_E field parses to the VALIDATED state.
-                foreach (string journalLine in journalLines)
-                {
-                    string[] runesData = journalLine.Split(SEPARATOR_B);
-                    if (runesData.Length > 0)
-                    {
-                        string[] runesParts = runesData[0].Split(SEPARATOR_C);
-                        foreach (string runePart in runesParts)
-                        {
-                            string[] runeData = runePart.Split(GameSave.SEPARATOR_E);
-                            if (int.TryParse(runeData[0], out int level))
-                            {
-                                if (level == (int)RuneStateData.VALIDATED)
-                                {
-                                    totalRunes++;
-                                }
-                            }
-                        }
-                    }
-                }
+                int totalRunes = GetValidatedRuneCount();
                 saveRunes.text = saveMainMenu.saveRuneI18n.GetTranslation(i18nType).Replace("$1", totalRunes.ToString()).Replace("$2", LanguageController.NB_RUNES.ToString()).ToUpper();
             }
         }
